An aura only ever runs one tick per update, however much game time the update covers. When updates arrive less often than the tick duration, ticks are lost and the leftover time keeps growing without ever being worked off. Damage-over-time and similar auras then fire at a rate set by the update rate rather than by game time. The aura should tick once for every whole tick duration that has passed. Designers need an optional limit on catch-up ticks per update, with any excess dropped. A zero or negative tick duration must keep ticking once per update.

Today UpdateEffect adds elapsedMilliseconds to accumulatedTickMilliseconds and then checks it with a plain if against tickDuration. When the check passes, tickDuration is subtracted once and a single tick runs: the spatial query, the enter, stay and leave hooks, and the list swap. The comment above the subtraction already says so: only one tick runs per update, however long the elapsed time.

That is fine while updates are shorter than tickDuration, and the comment's example shows the remainder carried correctly. With tickDuration 500 and 300 ms updates, the second update ticks and leaves 100, and the fourth ticks and leaves 200. It breaks down once an update covers more than one duration. Take tickDuration 500 and updates of 1200 ms. The first update brings the accumulator to 1200, ticks once and leaves 700. The second brings it to 1900, ticks once and leaves 1400. The third reaches 2600 and leaves 2100. So three ticks run in 3600 ms where seven are owed, and the accumulator grows by 700 every update and never comes back down. Any subclass that does its work in TargetTickUpdateInRadius, such as CorruptRadiusEffect, applies its per-tick effect at the update rate rather than the designed rate.

The fix that the code suggests most directly is to turn the if into a while. The body already sits one level inside that block, so changing the keyword keeps the query and hook logic where it is and at the same indentation. I prefer this to pulling the tick into a separate method. That would also work, but it moves every line of the body for no gain in behaviour. With the loop, the 1200 ms example runs two ticks and leaves 200. The next update reaches 1400, runs two ticks and leaves 400. The third reaches 1600, runs three and leaves 100. That is seven ticks in 3600 ms, which matches 3600 / 500.

Each catch-up tick repeats the spatial query rather than reusing the first result. The host has not moved between ticks of one update, so the set is usually the same. In that case the second and later ticks find every unit already in previousTickTargets and only call TargetTickUpdateInRadius, so enter and leave still fire once per change. Requerying matters when a hook changes a target. If a per-tick hook kills a unit, UnitValidityCheck will probably reject it on the next catch-up tick. The unit then gets TargetRemovedFromRadius within the same update instead of one more stay call. That is what it would have got had the updates been shorter.

A while loop brings a hazard the if never had. With tickDuration zero, the condition accumulator >= 0 stays true forever, and subtracting zero never changes it. A negative tickDuration is worse, because subtracting it makes the accumulator grow. Today both cases tick exactly once per update, and I keep that. When tickDuration is not positive, the loop sets the accumulator to zero instead of subtracting, and breaks after the single tick. Resetting to zero also stops the accumulator climbing without end in that case, which today it does. The value was never visible outside the class, so nothing else notices.

Unbounded catch-up has a cost of its own. After a long stall, or with a very small tickDuration, one update could run a great many spatial queries and hook calls. I add a public integer, maxTicksPerUpdate, as a designer-facing limit. Left at its default of zero, or set negative, it imposes no limit, so every existing aura gets full catch-up with no configuration. When it is positive and the loop has already run that many ticks, the accumulator is reduced modulo tickDuration and the loop stops. Whole durations still owed are dropped, and only the partial remainder carries into the next update.

I drop the backlog rather than carrying it because carrying it would just recreate today's ever-growing accumulator under another name. The modulo is safe. The limit check can only fire on a second or later pass, and a non-positive tickDuration always breaks after the first pass, so tickDuration is positive whenever the modulo runs. The accumulator is also at least tickDuration at that point, so it is positive too. For example, with a limit of 1, tickDuration 500 and a 1200 ms update, one tick runs and leaves 700. The next pass hits the limit and 700 modulo 500 leaves 200.

The visualizer needs a decision of its own. Today visualizer.TickEffect is called inside the tick, before the query. With several ticks per update, calling it each time would replay the pulse several times in one rendered frame. That would look wrong, and it is pure presentation with no game-state meaning. I call it only on the first tick of an update, using the tick counter the loop already keeps. It stays in the same spot, ahead of the query, so an update that ticks once calls the visualizer and the hooks in exactly the same order as now.

The counter is incremented at the end of each pass, after previousTickTargets takes thisTickTargets. The break for a non-positive tickDuration comes right after that. The limit check sits at the top of the loop, before the subtraction, so a tick the limit blocks does not use up a duration first.

Several comments have to follow. The comment on the subtraction claims only one tick runs per update, which stops being true. I keep its example and add the 1200 ms case. The header comment of the class says the aura works every tickDuration but says nothing about catch-up, so it gains a sentence on that and on the limit. I also put a short summary on UpdateEffect covering the non-positive case and the single visualizer pulse. The private accumulator gets a note on what it holds: below tickDuration after an update when tickDuration is positive. The other comments, on the fresh list per tick, the host skip and the removal loop, stay true per tick and need no change.

For callers, the visible changes are more hook calls per update when updates are long, and the new field. HasteAuraEffect only overrides enter, leave and EffectRemoved. With the same target set across catch-up ticks, it sees no extra enter or leave calls. CorruptRadiusEffect, which works in the per-tick hook, now applies its effect at the designed rate. That is the point of the change. UpdateEffect still always returns true, and EffectRemoved is untouched.

Determinism matters in a lockstep simulation, and the loop keeps it. The number of ticks depends only on the accumulator, tickDuration, elapsedMilliseconds and maxTicksPerUpdate. All of these are integer game values, so every peer runs the same ticks in the same order.

Tests should pin down several cases. With tickDuration 500 and 300 ms updates, ticks fall on the second and fourth updates, as today. With 1200 ms updates there are two, two, then three ticks across three updates. With tickDuration zero there is exactly one tick per update and no hang. With maxTicksPerUpdate 1 and a 1200 ms update there is one tick, and the next 300 ms update brings the leftover 200 to 500 and ticks once.

Further cases check the hooks and the visualizer. A target present throughout gets TargetAddedToRadius once and TargetTickUpdateInRadius once per catch-up tick. A target made invalid by a hook in the first tick gets TargetRemovedFromRadius during the same update. The visualizer's TickEffect is called once per update that ticks at all, and not at all in updates that do not tick.

@@ -2,7 +2,9 @@
  * Base class for area effects centred on their host unit. Every tickDuration it queries the
  * spatial partition for units within effectRadius and reports each target to subclass hooks as
  * entering, staying in or leaving the area. Targets are compared between consecutive ticks through
- * two lists, so enter and leave fire once per change. The aura never ends on its own: UpdateEffect
+ * two lists, so enter and leave fire once per change. An update that covers several tick
+ * durations runs one tick for each of them, up to maxTicksPerUpdate when that is positive, so
+ * the tick rate follows game time rather than the update rate. The aura never ends on its own: UpdateEffect
  * always returns true, and removal only detaches the visualizer.
  */
 using System;
@@ -18,6 +20,13 @@
         public bool targetsSelf;
         public GameConstants.UnitEffectId effectId;
 
+        /// <summary>
+        /// Upper bound on the ticks one update may run while catching up. Zero or less means no
+        /// bound. When the bound is hit, whole tick durations still owed are dropped and only the
+        /// partial remainder is carried to the next update.
+        /// </summary>
+        public int maxTicksPerUpdate;
+
         //Visualizer
         public IUnitEffectVisualizer visualizer;
 
@@ -29,6 +38,8 @@
         public Predicate<int> FlagValidityCheck;
         public Predicate<Unit> UnitValidityCheck;
 
+        // Game time not yet worked off by ticks. After an update with a positive tickDuration it
+        // is below tickDuration, as every whole duration has been ticked or dropped at the cap.
         private long accumulatedTickMilliseconds;
         private OverlapCircle overlapCircle = new OverlapCircle();
         protected List<Unit> previousTickTargets = new List<Unit>();
@@ -38,6 +49,12 @@
         {
         }
 
+        /// <summary>
+        /// Adds the elapsed time and runs one tick for every whole tickDuration it covers. A
+        /// tickDuration of zero or less cannot be worked off, so it runs exactly one tick per
+        /// update. The visualizer is pulsed once per update that ticks, not once per tick, so a
+        /// catch-up burst does not replay its effect several times in one frame.
+        /// </summary>
         public virtual bool UpdateEffect(Unit unit, long elapsedMilliseconds)
         {
             //If no visualizer initialized, initialize it first
@@ -47,14 +64,31 @@
             }
 
             accumulatedTickMilliseconds += elapsedMilliseconds;
-            if (accumulatedTickMilliseconds >= tickDuration)
+            int ticksThisUpdate = 0;
+            while (accumulatedTickMilliseconds >= tickDuration)
             {
+                if (maxTicksPerUpdate > 0 && ticksThisUpdate >= maxTicksPerUpdate)
+                {
+                    // The cap is reached only after a tick with a positive tickDuration, so the
+                    // modulo is safe. Whole durations still owed are dropped, not carried over.
+                    accumulatedTickMilliseconds %= tickDuration;
+                    break;
+                }
+
                 // Subtracting keeps the remainder: with tickDuration 500 and 300 ms updates, the
-                // second update ticks and leaves 100, and the fourth ticks and leaves 200. Only
-                // one tick runs per update, however long the elapsed time.
-                accumulatedTickMilliseconds -= tickDuration;
+                // second update ticks and leaves 100, and the fourth ticks and leaves 200. A
+                // 1200 ms update runs two ticks and leaves 200 instead of one tick leaving 700.
+                if (tickDuration > 0)
+                {
+                    accumulatedTickMilliseconds -= tickDuration;
+                }
+                else
+                {
+                    accumulatedTickMilliseconds = 0;
+                }
 
-                if (visualizer != null)
+                // Only the first tick of an update pulses the visualizer.
+                if (ticksThisUpdate == 0 && visualizer != null)
                 {
                     visualizer.TickEffect();
                 }
@@ -106,6 +140,14 @@
                 }
 
                 previousTickTargets = thisTickTargets;
+                ticksThisUpdate++;
+
+                // A non-positive tickDuration never drains the accumulator, so it stops after one
+                // tick, the same single tick per update it has always had.
+                if (tickDuration <= 0)
+                {
+                    break;
+                }
             }
 
 
